Bill status can only be worked out for one header row at a time, so anyone who needs all bills in one status must loop and compare themselves. Provide the rows of a header table that have a chosen status, in table order, ignoring deleted rows.

GetBillStatus takes one header row and returns one BillStatus. The SM result grids use it that way: they take the DataRow behind a single grid row and ask for its status. Nothing here answers the opposite question, which is which rows of a table are in a given status. Because the status comes from seven columns tested in a fixed order, a DataTable.Select filter would have to repeat that order as a string expression, and the two versions could drift apart.

I therefore want a second static method, GetRowsByStatus, which takes the header table and the wanted status and calls GetBillStatus for every row. The precedence then stays in one place, and the signature and results of GetBillStatus do not change. I return a filled List<DataRow> and not a lazy sequence, because a caller will probably edit or delete the rows it gets back, and deleting a newly added row during enumeration of the table's Rows would break the loop. The list needs the System.Collections.Generic import, and the header comment should mention the new ability.

The main edge case is a row that has been deleted but not yet accepted. It is still in the table's Rows collection, but reading its current column values throws DeletedRowInaccessibleException, so one such row would make the whole lookup fail. I check RowState first and skip those rows. An empty table or a status that no row has gives an empty list, never null. A missing column still throws, as it does for a single row.

Take a table with two rows that have no flags set and zero for all numbers, plus one deleted row. Today a caller gets CommonBill from each of the first two calls and an exception from the third. With GetRowsByStatus, asking for BillStatus.CommonBill gives the two rows in table order, and asking for BillStatus.Submit gives an empty list. A test should pin down both results, including the deleted row.

@@ -2,9 +2,11 @@
  * Derives one bill status from a bill header row. Seven columns are read first, with DBNull
  * treated as 0 or false. They are then tested in a fixed order in which the first matching
  * condition decides the result and later ones are ignored. A row with no flags set and zero for
- * all numbers falls through to CommonBill.
+ * all numbers falls through to CommonBill. The rows of a header table that have a given status
+ * can be picked out by the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalveZa.CM
@@ -120,5 +122,21 @@
             #endregion
             return returnValue;
         }
+
+        // Returns the rows of dtHeader that have the given status, in table order. The list is
+        // empty if no row matches.
+        public static List<DataRow> GetRowsByStatus(DataTable dtHeader, BillStatus status)
+        {
+            List<DataRow> returnValue = new List<DataRow>();
+            foreach (DataRow drHeader in dtHeader.Rows)
+            {
+                // The current values of a deleted row cannot be read, so it is skipped.
+                if (drHeader.RowState != DataRowState.Deleted && GetBillStatus(drHeader) == status)
+                {
+                    returnValue.Add(drHeader);
+                }
+            }
+            return returnValue;
+        }
     }
 }
